In the grouped view, new, duplicated and deleted items do not follow the value they are grouped by. A new item goes under "Ungrouped" even when it has a value, and adding one fails outright when no ungrouped group exists and the item has a value. A copy is not selected when its grouping value is missing or is not text. An item edited after grouping stays on screen once deleted. Added and duplicated items should appear in their own group, opened, selected and scrolled to, and deleted items should always disappear. Items whose value reads "Ungrouped" should share the ungrouped group.

The grouped view has one idea of where an item belongs, and it lives in Build: read the property named by GroupingProperty, turn it into text, and use the empty string when there is nothing. The three handlers that react to a single item each have their own version of that idea, and none of them fully agrees with Build. That disagreement is the cause of everything the task describes, so I want one rule that all of them use.

The add handler is the furthest off. It looks for the expander whose name is the empty string and, if there is one, copies that list box's items into a new list, appends the new element and assigns the list back. The item's own value is never read. With GroupingProperty set to "Category" and a new item whose Category is "General", the item shows up under the ungrouped heading, and the next Build then moves it to "General", which looks like the item jumping about by itself.

The other branch of that handler is worse. When no ungrouped expander exists it calls Build and then searches for the empty name again, assuming that Build must have created it. That holds only if the new item has no value. With the same "General" item, Build creates or extends the "General" group, the second search yields null, and the assignment to exp.IsExpanded throws a NullReferenceException. So whether the add works at all depends on whether some other item happens to lack a value.

Duplicating has a subtler form of the same fault. The handler rebuilds, which files the copy correctly, and then computes the name to look for with val as string. For a property holding the number 3, Build files the copy under "3" while the handler searches for null, so nothing is selected. A copy with a missing value also gives null there, whereas its group is named by the empty string. In both cases the copy is in the view but the user's selection does not move to it.

Deletion compares the group name with the item's value at the moment of deletion. The groups, however, reflect the values at the last Build. If an item was grouped under "A" and its property has since become "B", the handler visits the "B" expander, where the item is not, and leaves it sitting under "A". If the matching expander has never generated its content, listBox can be null, and reading its Items fails.

For the shared rule I add GetGroupKey and let Build use it. It reads the property exactly as Build does today, so ordinary values give the same groups: "b", "a" and a missing value still produce the keys empty, "a" and "b". I keep the plain property read without softening it, because an item that lacks the chosen property is a separate question and I do not want to hide it here.

The one deliberate difference in the rule is the literal value "Ungrouped". GetExpanderName already turns that header text into the empty string, so today an item with that value gets a key of its own that can never be matched by name, next to a real ungrouped group that reads the same. Build probably also remembers the open state by this name, in which case two groups with one name would collide on a rebuild. Since adding now always rebuilds, I would be making that collision easier to reach, so the key folds "Ungrouped" into the empty string and the two become one group.

For adding, I considered keeping the in-place patch and merely choosing the right expander. It would still need a rebuild whenever the group does not exist yet, it would keep the list copying, and it would place the item at the end of its group even if the source holds it elsewhere. The comment in the present code says that ItemsSource already contains the new item when the handler runs, and the duplicate path already rebuilds in every case. So the add handler simply calls Build and then selects the item. The cost is a full regroup per add, which seems fair for a list that a person edits by hand.

Selecting becomes one step, SelectInGroup, used by both adding and duplicating. It finds the expander by the item's key, opens it, fetches the list box, selects the item and scrolls to it. Opening has to come before fetching the list box, because a closed expander may have generated no content yet, and the fetch forces a layout pass of its own. I select the object itself and not the last index, since the last position is only right if the item was appended to the source.

This does change duplicating slightly beyond the selection fix: the copy's group is now opened if it was closed, and the list scrolls to the copy. The flat view already scrolls to the copy, so this brings the two views together. If no expander matches, or no list box can be produced, the step selects nothing, just as duplicating does today.

For deletion I do not use the key at all. The question there is which list box currently shows the item, and the reliable answer is the one whose Items contain it. So the handler skips expanders without a list box, removes the item where it finds it, and refreshes that heading. The earlier example now works: the item grouped under "A" and since changed to "B" is found under "A" and goes away. The removal itself still goes through the editable collection view, so the usual deletion does not regroup anything and an emptied group keeps its heading as before.

If no list box gave the item up, it may be in a group that was never opened, and then the handler falls back to Build. That relies on the item having left ItemsSource before the event is raised. The name RemovedItem suggests as much, but it lives in the list control and still has to be checked; if the order were the other way round, such an item would linger until the next rebuild. The selection is cleared afterwards in every case, as now.

A test should pin down adding with a value both when an ungrouped group exists and when it does not, expecting the item in its own open group and selected. It should duplicate an item grouped by a number and one with a missing value, and expect the copy to be selected. It should change an item's grouping value after the groups are built, delete it, and expect it gone from the old group. Finally, one item with the value "Ungrouped" beside one with no value should give a single group, and a second rebuild should succeed.

What I leave alone is an item whose value is edited while the grouped view is showing: it stays in its old group until something rebuilds. Moving it at once would mean listening to every item, and I cannot assume that the items announce their changes. With the single rule in place, that could be built later without another definition of what a group is.

@@ -160,8 +160,8 @@
 
 
         /// <summary>
-        /// Removes a deleted item from the list box of the expander whose header matches the item's
-        /// grouping value; a null value maps to "", the same key Build uses.
+        /// Removes a deleted item from the list box that shows it. The item's grouping value is not
+        /// consulted, because it may have been edited since the groups were built.
         /// </summary>
         private void ItemList_RemovedItem(object? sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
@@ -171,25 +171,30 @@
             if (e.Element is not IDuplicatableEditableItem item)
                 return;
 
-            object? val = item.GetType().GetProperty(GroupingProperty).GetValue(item);
-
-            string groupName = val != null ? val.ToString() : "";
-
+            bool removed = false;
             var expanders = GetExpanders();
             foreach (Expander expander in expanders)
             {
                 var listBox = GetListBoxInExpander(expander);
-                if (GetExpanderName(expander) == groupName)
+                // An expander that was never opened may have no list box yet.
+                if (listBox != null && listBox.Items.Contains(item))
                 {
                     // Removal goes through the editable collection view so the list box's current
-                    // ItemsSource, a copied list or dictionary value, loses the item without a
-                    // rebuild.
+                    // ItemsSource, the group's list from Build, loses the item without a rebuild.
                     System.ComponentModel.IEditableCollectionView src = listBox.Items;
                     if(src.CanRemove)
+                    {
                         src.Remove(item);
+                        removed = true;
+                    }
                     UpdateExpanderHeadings(expander);
                 }
             }
+
+            // No list box gave the item up, so the groups are made again from ItemsSource.
+            if (!removed)
+                Build();
+
             // The removed item may have been selected, so the selection is cleared in every case.
             SelectedItem = null;
         }
@@ -197,8 +202,8 @@
 
 
         /// <summary>
-        /// New items are always placed in the ungrouped expander (name ""), whatever their grouping
-        /// value is.
+        /// Rebuilds the groups so that a new item appears under its own grouping value, then opens
+        /// that group and selects the item.
         /// </summary>
         private void ItemList_AddedItem(object? sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
@@ -207,53 +212,10 @@
 
             
 
-            List<Expander> expanders = GetExpanders();
-            // A name of "" is what GetExpanderName returns for the "Ungrouped" header.
-            Expander? exp = expanders.FirstOrDefault(x => GetExpanderName(x) == "");
-            if (exp == null)
-            {
-                // With no ungrouped group yet, a full Build creates it from ItemsSource, which
-                // already holds the new item, so only selection remains to do.
-                Build();
-                expanders = GetExpanders();
-                List<string> expanderNames = new List<string>();
-                foreach (Expander expander in expanders)
-                {
-                    expanderNames.Add(GetExpanderName(expander));
-                }
-
-                exp = expanders.FirstOrDefault(x => GetExpanderName(x) == "");
-                exp.IsExpanded = true;
-                var l = GetListBoxInExpander(exp);
-                // Selecting the last entry picks the newly added item, assuming it was appended to
-                // the end of the source.
-                l.SelectedIndex = l.Items.Count - 1;
-                l.ScrollIntoView(SelectedItem);
-                return;
-            }
-            else
-            {
-                exp.IsExpanded = true;
-                var listbox = GetListBoxInExpander(exp);
-                if (listbox == null)
-                    return;
-
-                // The items are copied into a fresh list and reassigned, because the list box's
-                // source is not changed in place here.
-                List<object> lst = new List<object>();
-                foreach (var i in listbox.Items)
-                {
-                    lst.Add(i);
-                }
-                lst.Add(e.Element);
-                listbox.ItemsSource = lst;
-
-                UpdateExpanderHeadings(exp);
-                listbox.SelectedIndex = listbox.Items.Count - 1;
-                listbox.ScrollIntoView(SelectedItem);
-            }
-
-
+            // ItemsSource already holds the new item, so a full Build files it under its own value
+            // and creates the group when it is the first of its kind.
+            Build();
+            SelectInGroup(e.Element);
         }
 
         private static void DuplicatableControl_ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -380,22 +342,12 @@
             // Keys come out in the string comparer's order, so the "" group for missing values
             // sorts first; for example the values "b", "a" and null give groups "", "a", "b".
             var sorted = new SortedDictionary<string, List<object>>();
-            var src_enumerator = ItemsSource.GetEnumerator();
-            while (src_enumerator.MoveNext())
-            {
-                object currentObj = src_enumerator.Current;
-                string? myKey = currentObj.GetType().GetProperty(GroupingProperty).GetValue(currentObj)?.ToString();
-                if (myKey == null)
-                    myKey = "";
-                if (sorted.ContainsKey(myKey))
-                {
-                    sorted[myKey].Add(currentObj);
-                }
-                else
-                {
+            foreach (object currentObj in ItemsSource)
+            {
+                string myKey = GetGroupKey(currentObj);
+                if (!sorted.ContainsKey(myKey))
                     sorted.Add(myKey, new List<object>());
-                    sorted[myKey].Add(currentObj);
-                }
+                sorted[myKey].Add(currentObj);
             }
             groupingControl.ItemsSource = sorted;
             // Layout is forced so the new expanders exist before they are searched for below.
@@ -500,20 +452,7 @@
                 // The grouped view is rebuilt first so the copy's expander exists, then the copy
                 // is selected in that expander's list box.
                 Build();
-                List<Expander> expanders = GetExpanders();
-                object? val = d.GetType().GetProperty(GroupingProperty)?.GetValue(d);
-                // Only a string grouping value is matched against expander names; any other type
-                // gives null.
-                string name = val as string;
-
-                Expander desired = expanders.FirstOrDefault(x => GetExpanderName(x) == name);
-                if (desired != null)
-                {
-                    ListBox list = GetListBoxInExpander(desired);
-                    if (list == null)
-                        return;
-                    list.SelectedItem = d;
-                }
+                SelectInGroup(d);
             }
             else
             {
@@ -536,6 +475,29 @@
 
 
 
+
+        /// <summary>
+        /// Opens the group an item belongs to, selects the item there and scrolls to it. Does
+        /// nothing when the group or its list box cannot be found. The groups must be up to date,
+        /// so callers run Build first.
+        /// </summary>
+        private void SelectInGroup(object item)
+        {
+            string key = GetGroupKey(item);
+            Expander? expander = GetExpanders().FirstOrDefault(x => GetExpanderName(x) == key);
+            if (expander == null)
+                return;
+
+            // Opened before the list box is fetched, because a closed expander may not have
+            // generated its content yet.
+            expander.IsExpanded = true;
+            ListBox? listBox = GetListBoxInExpander(expander);
+            if (listBox == null)
+                return;
+
+            listBox.SelectedItem = item;
+            listBox.ScrollIntoView(item);
+        }
 
         /// <summary>
         /// Finds the expanders by descending a fixed chain of child indices through the grouping
@@ -605,6 +567,19 @@
         }
 
         /// <summary>
+        /// The name of the group an item belongs to: the text of its grouping property, or "" when
+        /// it has no value. This is the only place that decides it, so Build and the selection code
+        /// always agree.
+        /// </summary>
+        private string GetGroupKey(object item)
+        {
+            string key = item.GetType().GetProperty(GroupingProperty).GetValue(item)?.ToString() ?? "";
+            // GetExpanderName reads an "Ungrouped" header as "", so a value with that text has to
+            // share the same group or it could never be found again.
+            return key == "Ungrouped" ? "" : key;
+        }
+
+        /// <summary>
         /// Refreshes the binding on the header's second TextBlock so it reflects the list box
         /// contents after an item was added or removed.
         /// </summary>
